The line-up panel gives the player no say over what a ticket costs. The price follows from the members' average fan count and the audience is a tenth of their fans, so an act that falls short of a sell-out cannot sell cheaper to fill the hall, and one with far more fans than seats cannot charge more. Let the player choose a cheap, normal or dear ticket, trading price against audience, and show the result at once. Normal stays the default and gives today's figures. The prefab's new buttons will call ticket_btn with 0, 1 or 2.

Today ticket_price_controll settles the price by itself. It takes the average fan count per member and picks a fixed price from a ladder, starting at 15000 below 500 fans and ending at 720000. The audience is then Concert.Fan_p / 10, cut down to spec_real_int when it is larger. Nothing in that calculation comes from a decision about the ticket, only from which members are picked.

That leaves two situations without an answer. When the fans do not fill the seats, the only way to a fuller hall is a different line-up. When the fans far outnumber the seats, the surplus is simply clipped and its demand counts for nothing. A price choice addresses both, because it lets the player give up money for audience in the first case and give up unseen audience for money in the second.

I want three levels rather than a free price. The ladder prices are fixed steps, so a typed amount would need its own demand curve and its own limits. Two small tables in tenths do the job: the price goes to 5, 10 or 15 tenths and the demand to 15, 10 or 5 tenths. Away from the seat limit both outer levels earn three quarters of normal, so neither is a free gain; the dear ticket only pays off when the seats were holding the audience back. These ratios are a balance decision of mine and easy to tune in one place.

I could have used concert_buff_check for this, since it is already a rate and is set to 1f in the same method. I leave it alone. Another script compares it with 0.5f and the pre-sale reads it back from PlayerPrefs, so using it for the ticket level would change things well beyond the price of a seat. The level gets its own private field, and concert_buff_check keeps its value.

The order of the steps matters. The demand has to be scaled before the comparison with spec_real_int, because scaling afterwards would make a cheap ticket overfill the venue and a dear one always leave half of it empty. The price is scaled after the ladder has chosen it, so the ladder itself is untouched. I also store Concert.Fan_p / 10 in concert_spectator first and multiply there, which makes the multiplication a long one whatever type Fan_p has.

Take a small act: two members with 700 fans together and a venue of 100 seats. The average is 350, so the present lines give a price of 15000, an audience of 70 and an income of 1,050,000. The normal level gives exactly the same. Cheap gives 7500 and a demand of 105, which the seat limit turns into a full 100 and 750,000. Dear gives 22500, 35 people and 787,500. So cheap buys a sell-out at a visible cost, and dear is a poor choice here.

Now take one member with 200,000,000 fans in the venue of 100,000 seats. The present lines give 720000 a ticket and a demand of 20,000,000 clipped to 100,000, for 72,000,000,000. Dear halves the demand to 10,000,000, which is still clipped to 100,000, and the price becomes 1,080,000, so the income rises to 108,000,000,000. Cheap fills the same seats at half the price and earns 36,000,000,000.

The field starts at 1 and belongs to the component, so every newly opened panel begins at the normal level, and the choice survives when Concert calls ticket_price_controll again. ticket_btn clamps anything outside 0 to 2, which keeps the table lookups safe if a button is set up with a wrong number. With no members the price and audience remain 0 at every level, but the percentage still appears, so a press is acknowledged. That suffix is shown only for the outer levels; at normal the price text is the same as now.

The callers need no change. The result screen shows concert_spectator against spec_real_int and settles with concert_income, so it takes up the chosen level through those statics. The audience figure that Concert shows itself is a tenth of the fans according to the present comment, so it will differ from this panel at the outer levels; I reword the comment to say so. Whether the sell-out check in the result relies on anything other than these statics still has to be checked. The rent in total_buget does not depend on the level.

A test should pin the normal level to today's price, audience and income, including a line-up whose demand exceeds the seats. It should then check the two examples above at all three levels, that values such as -1 and 3 behave like 0 and 2, and that the level is kept when the members change. In the editor, the three buttons have to be connected to ticket_btn, and the price label needs a look to see that the longer text fits.

@@ -38,6 +38,15 @@
     // Nothing in the game names the seats of each venue; they grow from a small hall to a stadium.
     public static long[] avenu_seat = new long[] { 100, 300, 500, 1000, 3000, 5000, 10000, 20000, 30000, 50000, 70000, 100000 };
 
+    // The ticket levels (0 cheap, 1 normal, 2 dear): tenths of the normal price and tenths of the
+    // normal audience that comes for it. The cheap and the dear ticket both bring less money than
+    // the normal one, unless more fans want to come than the venue has seats: then dear pays off.
+    static readonly int[] ticket_tenths = new int[] { 5, 10, 15 };
+    static readonly int[] spectator_tenths = new int[] { 15, 10, 5 };
+
+    // The level chosen on this line-up panel; every new panel starts at normal.
+    int ticket_level = 1;
+
     public GameObject concert_panel_1;
     public GameObject concert_panel_2;
     public Text ticket_price_text;
@@ -69,7 +78,8 @@
     }
 
     /// <summary>
-    /// Works out the concert from the chosen members (Concert's totals and member_N): the venue,
+    /// Works out the concert from the chosen members (Concert's totals and member_N) and the
+    /// chosen ticket level: the venue,
     /// its seats and rent, the ticket price, the audience and the ticket income.
     /// </summary>
     public void ticket_price_controll()
@@ -87,8 +97,8 @@
 
         if (member_N > 0)
         {
-            // The ticket costs what one pre-order brings at the members' average fan count (the
-            // tiers of concert_sell.get_pre_order), since nothing else names a ticket price.
+            // The normal ticket costs what one pre-order brings at the members' average fan count
+            // (the tiers of concert_sell.get_pre_order), since nothing else names a ticket price.
             long fan_average = Concert.Fan_p / member_N;
             if (fan_average < 500)
                 ticket_price = 15000;
@@ -104,10 +114,13 @@
                 ticket_price = 360000;
             else
                 ticket_price = 720000;
-
-            // The audience is the one Concert shows (Concert.spec, a tenth of the fans), at most
-            // the seats; a full venue is a sell-out.
+            ticket_price = ticket_price * ticket_tenths[ticket_level] / 10;
+
+            // At the normal level the audience is the one Concert shows (Concert.spec, a tenth of
+            // the fans); a cheap ticket draws more, a dear one fewer. The level counts before the
+            // seats do: at most the seats are filled, and a full venue is a sell-out.
             concert_spectator = Concert.Fan_p / 10;
+            concert_spectator = concert_spectator * spectator_tenths[ticket_level] / 10;
             if (concert_spectator > spec_real_int)
                 concert_spectator = spec_real_int;
             if (concert_spectator < 0)
@@ -121,11 +134,30 @@
         concert_income = concert_spectator * ticket_price;
         // Nothing in the game raises or lowers it: 1 is the plain rate.
         concert_buff_check = 1f;
-
-        ticket_price_text.text = string.Format("{0:n0}{1}", ticket_price, text_controll.G_text);
+        // A cheap or dear ticket also shows its share of the normal price.
+        string level_text = "";
+        if (ticket_level != 1)
+            level_text = string.Format(" ({0}%)", ticket_tenths[ticket_level] * 10);
+
+        ticket_price_text.text = string.Format("{0:n0}{1}{2}", ticket_price, text_controll.G_text, level_text);
         spectator_text.text = string.Format("{0:n0} / {1:n0}", concert_spectator, spec_real_int);
         income_text.text = string.Format("{0:n0}{1}", concert_income, text_controll.G_text);
         GetComponent<Concert>().Budget_t.text = string.Format("{0:n0}{1}", total_buget, text_controll.G_text);
+    }
+
+    /// <summary>
+    /// The ticket buttons of the line-up panel (0 cheap, 1 normal, 2 dear, see ticket_tenths).
+    /// The concert is worked out again, so the panel shows the new price, audience and income.
+    /// </summary>
+    public void ticket_btn(int level)
+    {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        if (level < 0)
+            level = 0;
+        if (level > ticket_tenths.Length - 1)
+            level = ticket_tenths.Length - 1;
+        ticket_level = level;
+        ticket_price_controll();
     }
 
     /// <summary>
